The queued task's follow-up to a reconnect is written out twice: once for the task that performed the reconnect, once for tasks that reuse its outcome. Both copies check for cancellation, rerun the request, or hand back the original 401 response. Raising OnCompleted together with setting the caller's result is likewise repeated by hand wherever a request ends cancelled or with a response. The copies can drift apart, leaving a slot unreleased or a caller waiting. Each of these rules should be stated once, with results and their order unchanged for callers.

A queued task ends in two acts: it raises OnCompleted, which frees its slot, and it settles TaskCompletionSource, which is what the caller awaits. Neither is any use without the other. At present that pair is spelled out by hand at the start of Run for a token that is already cancelled, in the branch of RunTask that returns a response, and four more times inside Reconnect.

Reconnect is the worst of it. Once the semaphore is released, a three-way decision follows: a cancelled token ends the task, a true connected flag reruns it, and anything else gives the caller the response it already had. This decision stands in full inside the continuation of the reconnect call, and again in the else branch for a task that finds the check already made. Apart from spacing and a comment, the two are the same statements in the same order.

Nothing is broken today, because the copies agree. The risk lies in the next change. Someone who adjusts what happens after a failed reconnect will most naturally do it in the continuation, where the explaining comment sits, and may overlook the other branch. Two requests hit by the same expired session would then behave differently depending only on which one reached the semaphore first, which is an unpleasant thing to track down.

So I want one method for the decision, ResumeAfterReconnect, called from both branches of Reconnect, and two small ones for the endings, CompleteAsCanceled and CompleteWithResponse. The comment about the original 401 response moves with the decision, so it now covers both ways of arriving there.

The tempting shortcut is a single finishing method that takes an outcome and always does the two acts in one order. I decide against it because the present order is not uniform. On the cancelled paths I am touching, TrySetCanceled comes first and OnCompleted second; on the response paths OnCompleted comes first and TrySetResult second. A caller's continuation may run inside the TrySet call, so the order determines whether the slot has been handed on by the time that code runs. Two methods, each with a short comment stating its order, keep this as it is and make it visible.

Another route is to rewrite Reconnect around await with try and finally, so that both branches fall through to a shared tail. That would read well, but it changes more than the duplication. An awaiter callback registered through OnCompleted is not quite the same as an await on a task that is already finished, and an exception thrown before the reconnect call returns its task would take a different route. I would rather leave the control flow alone and only extract what is repeated.

Take a task whose token is cancelled while it waits for the reconnect. Under the present lines, either branch calls TrySetCanceled(token) and then raises OnCompleted. Under the new ones, ResumeAfterReconnect sees IsCancellationRequested as true and calls CompleteAsCanceled, which does the same two things in that order; connected is not consulted, even if it is true. Now take a live token with connected false and a 401 response: today OnCompleted is raised and TrySetResult(response) follows, and the new path reaches CompleteWithResponse with that same response, so the caller still receives the 401 rather than an exception. With a live token and connected true, both versions simply call Run again.

Some timing details have to survive. Both branches release the semaphore before making the decision, and the calls sit after that release, so no lock is held while a request reruns or a caller's code executes. The connected flag is read at the same moment as before, after the token check. In RunTask the call stays inside the existing try, so an exception escaping from an OnCompleted handler still reaches the same catch. In Run the early return remains after the cancelled ending, so the try below it is not entered.

The new methods are private to the task class, so the public surface does not move. The wrappers that await QueueTaskAsync, some passing true for the last argument and some leaving it out, compile as they do and get the same responses and cancellations. No import is needed either, since everything the methods touch is already used by the code they replace.

A test should pin the three outcomes for both ways into the decision: the task that performs the reconnect and one that arrives after it. For each I would check that a cancelled token yields a cancelled task, that a failed reconnect yields the very response object received first, and that a successful one runs the function again. It should also record the order of OnCompleted against the caller's continuation, since that is the detail a later tidy-up could most easily flatten. The reconnect helper probably needs some seam before such a test can drive it, and that still has to be checked.

@@ -131,9 +131,7 @@
 				// A task cancelled before it starts frees its slot without calling the function.
 				if (token.IsCancellationRequested)
 				{
-					TaskCompletionSource.TrySetCanceled(token);
-
-					OnCompleted?.Invoke(this, EventArgs.Empty);
+					CompleteAsCanceled();
 					return;
 				}
 
@@ -178,8 +176,7 @@
 						}
 						else
 						{
-							OnCompleted?.Invoke(this, EventArgs.Empty);
-							TaskCompletionSource.TrySetResult(response);
+							CompleteWithResponse(response);
 						}
 					}
 					catch (Exception ex)
@@ -194,6 +191,20 @@
 				});
 			}
 
+			private void CompleteAsCanceled()
+			{
+				// Here the caller's task is cancelled before the slot is released.
+				TaskCompletionSource.TrySetCanceled(token);
+				OnCompleted?.Invoke(this, EventArgs.Empty);
+			}
+
+			private void CompleteWithResponse(DeserializedHttpResponse<T> response)
+			{
+				// Here the slot is released before the caller's task completes.
+				OnCompleted?.Invoke(this, EventArgs.Empty);
+				TaskCompletionSource.TrySetResult(response);
+			}
+
 			private async void Reconnect(DeserializedHttpResponse<T> response)
 			{
 				// The semaphore lets only one task run the reconnect check, so concurrent 401s
@@ -226,38 +237,28 @@
 							semaphore.Release();
 						}
 
-						if(token.IsCancellationRequested)
-						{
-							TaskCompletionSource.TrySetCanceled(token);
-							OnCompleted?.Invoke(this, EventArgs.Empty);
-						}
-						else if(connected)
-							Run();
-						else
-						{
-							OnCompleted?.Invoke(this, EventArgs.Empty);
-							// If reconnecting fails, the caller receives the original 401
-							// response, not an exception.
-							TaskCompletionSource.TrySetResult(response);
-						}
+						ResumeAfterReconnect(response);
 					});
 				}
 				else
 				{
 					semaphore.Release();
 
-					if (token.IsCancellationRequested)
-					{
-						TaskCompletionSource.TrySetCanceled(token);
-						OnCompleted?.Invoke(this, EventArgs.Empty);
-					}
-					else if(connected)
-						Run();
-					else
-					{
-						OnCompleted?.Invoke(this, EventArgs.Empty);
-						TaskCompletionSource.TrySetResult(response);
-					}
+					ResumeAfterReconnect(response);
+				}
+			}
+
+			private void ResumeAfterReconnect(DeserializedHttpResponse<T> response)
+			{
+				if (token.IsCancellationRequested)
+					CompleteAsCanceled();
+				else if (connected)
+					Run();
+				else
+				{
+					// If reconnecting fails, the caller receives the original 401 response, not
+					// an exception.
+					CompleteWithResponse(response);
 				}
 			}
 		}
